The structure collections only stay consistent if all of them happen to be loaded before the first change arrives. If a structure is placed while the view lists are still unread, it ends up in them twice. If the raw list is unread, placing fails outright, and unlocking in either state fails midway.

Placing, removing and unlocking should work whichever lists have been read so far. Each structure should have exactly one view, shared by both view lists, and the visible list should follow the order of the main one. Results when everything is already loaded must not change.

The four structure collections are lazy: each is filled when its getter is first read. The helpers that change them are written as if that has already happened. Nothing in the helpers enforces it, so their outcome depends on which getter somebody touched earlier. The preload attribute on the getters probably hides this in normal play, but the helpers should not depend on a warm-up they neither trigger nor check.

The clearest failure is in AddUserStructureObjectToList. It puts the record in the raw list first, then calls UserStructureObjectList.Add with the result of GetUserStructureObject. If the object list is still null, reading the property builds it from the raw list, which by then contains the new record. The lookup finds that view, and Add appends it a second time. The next line does the same to the visible list when that one is unread.

Take a raw list holding ids 1 and 2, one locked record with id 7, and neither view list read. Placing id 3 under the present lines builds views for 1, 2, 3 and locked 7, then appends 3 again: five entries for four structures. The visible list is built from the same records and also receives an extra 3. With the new lines the lookup returns the view that loading just built, the Contains check sees it, and both lists stay at four.

The duplicate does not go away later. RemoveUserStructureObjectFromList calls Remove once on each view list, and an ObservableCollection drops only the first match, so a view without a record is left behind. HUDViewModel loops over UserStructureObjectList and UserStructureListViewModel takes VisibleUserStructureObjectList, so the extra entry would probably show up on screen.

The second failure is harsher. UserStructureDictionary is set only when UserStructureList first loads, yet both the add and the replace helper call UserStructureDictionary.Add as their first statement. With the raw list unread that is a null dereference. Simply reading the list first is not enough, because the caller has already called Create(), which probably wrote the row. The load would then bring in a second instance with the same id, and Dictionary.Add would throw.

So I want one private helper, AddUserStructureRecord, for the record side. If the raw list is null when it starts, it loads the list and looks for the id. If the row is there, it swaps the loaded instance for the caller's in both the list and the dictionary. The caller's instance has to win, because the caller presumably goes on changing and saving that object. If the list was already loaded, the helper does what the code does today, including the exception on a duplicate id. I keep that exception on purpose, since a duplicate there is a real mistake.

Unlocking has its own ordering trap. ReplaceUserStructureObjectToList adds the new record, removes the locked one, and only then searches for the locked view. With the object list unread, that search triggers the load after the locked record has gone. In the example, unlocking 7 as new id 3 builds views for 1, 2 and 3, misses 7, and GetUserStructureObject is documented to throw when both id lookups return null. By then Create() has already run.

Moving the search to the top of the replace helper fixes only part of it. If the raw list is unread as well, loading views after Create() would read the new row and give it a view of its own beside the locked one. The lists therefore have to be loaded before the row exists, which means at the start of UnlockUserStructure. I do both: load everything before CreateUserStructure, and take the locked view before its record leaves the list. In the example the views are then 1, 2 and locked 7, and the third becomes id 3 while staying the same instance.

To have something to call there, I move the loading of the two view lists out of their getters into private methods, and add LoadUserStructureLists to run both. The object list loader walks UserStructureList and LockedUserStructureList, so it brings in the raw lists by itself. The getters then only call their loader and return the field. I keep assigning the object list field before filling it: if anything called while building a view reads the same property, it gets a partly filled list as it does now, rather than starting the load again.

The visible list currently runs through the raw lists and looks every view up by id. That gives the same instances, but the order follows the records rather than the views. After an unlock, the view keeps its old place in the object list while its record sits at the end of the raw list, so a visible list first read at that point would be ordered differently. Copying UserStructureObjectList gives the same instances in the same order by construction. On a first load with no earlier changes, the result is the same as today.

I considered having the helpers skip any list that is still null and letting a later read pick the change up from the table. It is shorter, but the list would then hold a different record instance from the one the caller is working with, and unlocking needs its view straight away. Loading all four lists whenever any one is read would also close the gap, but building a view probably reads other collections that could lead back here, and the nested load would be hard to reason about.

Removal needs only a small correction. It deletes the dictionary entry first and then depends on GetUserStructure falling back to a list search to find the record it has just un-indexed. Fetching the record first is plainer, and per the fallback it already depends on, that lookup should also load the raw list when the dictionary is missing. The code that removes a structure calls GetUserStructure itself beforehand, so this path is probably safe in practice, but the helper should hold up alone. A null record is harmless to Remove.

When everything is loaded, a placed structure still gets a fresh view appended once to each list, and the same instance goes into both. The Contains checks are linear, but so is the id lookup they follow, and placing a structure is a rare action. No public signature changes, so the view models and the other parts of the service keep calling what they call now. The one difference a caller could notice outside the failing cases is the visible list's order after an early unlock, which now matches the main list.

Tests should run placing, removing and unlocking from three starting states: nothing read, only the raw list read, and everything read. After each, every id should occur once in both view lists, the two lists should hold identical instances in identical order, and the raw list should contain the very record that was passed in. For unlocking, a view reference taken beforehand should be the one that carries the new id. One more case should confirm that adding a duplicate id to an already loaded list still throws and leaves the raw list as it was.

@@ -3,8 +3,9 @@
  * builds UserStructureObject views that merge each record with its structure definition, rating
  * and repair data. UserStructureObjectList and VisibleUserStructureObjectList are derived from
  * UserStructureList and LockedUserStructureList, and the add, remove and replace helpers keep the
- * id dictionary, raw lists and object lists in step. Unlocking turns a locked record into a
- * created and saved UserStructure and re-points its existing view object. Rushing spends gems
+ * id dictionary, raw lists and object lists in step, whichever of them were loaded before the
+ * change. Unlocking loads them all, then turns a locked record into a created and saved
+ * UserStructure and re-points its existing view object. Rushing spends gems
  * inside a transaction to zero the remaining action time, logs statistics and raises an event.
  */
 using EvdaFen.Data;
@@ -64,44 +65,66 @@
         {
             get
             {
-                if (_UserStructureObjectList == null)
-                {
-                    _UserStructureObjectList = new ObservableCollection<UserStructureObject>();
-                    foreach (var userStructure in UserStructureList)
-                    {
-                        _UserStructureObjectList.Add(CreateUserStructureObject(userStructure));
-                    }
-
-                    foreach (var lockedUserStructure in LockedUserStructureList)
-                    {
-                        _UserStructureObjectList.Add(CreateUserStructureObject(null, lockedUserStructure));
-                    }
-                }
+                LoadUserStructureObjectList();
 
                 return _UserStructureObjectList;
             }
         }
         /// <summary>
-        /// Entries come from GetUserStructureObject, so they are the same instances held in
-        /// UserStructureObjectList, in the same order. Because it is a separate collection, each
-        /// add or remove must be mirrored on both lists.
+        /// Starts as a copy of UserStructureObjectList, so both hold the same instances in the
+        /// same order. Because it is a separate collection, each add or remove must be mirrored on
+        /// both lists.
         /// </summary>
         [Preload]
         public ObservableCollection<UserStructureObject> VisibleUserStructureObjectList
         {
             get
             {
-                if (_VisibleUserStructureObjectList == null)
-                {
-                    var list = new List<UserStructureObject>();
-                    list.AddRange(UserStructureList.Select(x => GetUserStructureObject(x.UserStructureId)));
-                    list.AddRange(LockedUserStructureList.Select(x => GetUserStructureObject(0, x.LockedUserStructureId)));
-
-                    _VisibleUserStructureObjectList = new ObservableCollection<UserStructureObject>(list);
-                }
+                LoadVisibleUserStructureObjectList();
 
                 return _VisibleUserStructureObjectList;
             }
+        }
+
+        /// <summary>
+        /// Builds one view per record on the first call only. Walking the two raw lists loads them
+        /// as well.
+        /// </summary>
+        private void LoadUserStructureObjectList()
+        {
+            if (_UserStructureObjectList != null)
+            {
+                return;
+            }
+
+            // The field is set before it is filled, so a read made while a view is being built
+            // gets the partly filled list instead of starting a second load.
+            _UserStructureObjectList = new ObservableCollection<UserStructureObject>();
+            foreach (var userStructure in UserStructureList)
+            {
+                _UserStructureObjectList.Add(CreateUserStructureObject(userStructure));
+            }
+
+            foreach (var lockedUserStructure in LockedUserStructureList)
+            {
+                _UserStructureObjectList.Add(CreateUserStructureObject(null, lockedUserStructure));
+            }
+        }
+        private void LoadVisibleUserStructureObjectList()
+        {
+            if (_VisibleUserStructureObjectList == null)
+            {
+                _VisibleUserStructureObjectList = new ObservableCollection<UserStructureObject>(UserStructureObjectList);
+            }
+        }
+        /// <summary>
+        /// Loads whatever is still missing of the raw lists and both object lists. Call it before
+        /// creating a row that must not be picked up by a first load.
+        /// </summary>
+        private void LoadUserStructureLists()
+        {
+            LoadUserStructureObjectList();
+            LoadVisibleUserStructureObjectList();
         }
 
         /// <summary>
@@ -172,8 +195,9 @@
         }
         /// <summary>
         /// A userStructureId of 0 means search by locked id; otherwise by user id. On a miss a new
-        /// object is built but not added to any list, so callers get a detached copy. If both id
-        /// lookups return null, CreateUserStructureObject throws.
+        /// object is built but not added to any list, so callers get a detached copy;
+        /// AddUserStructureObjectToList relies on this for a new record. If both id lookups return
+        /// null, CreateUserStructureObject throws.
         /// </summary>
         public UserStructureObject GetUserStructureObject(int userStructureId, int lockedUserStructureId = 0)
         {
@@ -205,8 +229,9 @@
         }
 
         /// <summary>
-        /// Set only when UserStructureList first loads; ToDictionary throws if two rows share an
-        /// id.
+        /// Set only when UserStructureList first loads, so it is null until then; ToDictionary
+        /// throws if two rows share an id. AddUserStructureRecord and
+        /// RemoveUserStructureObjectFromList keep it in step with the list afterwards.
         /// </summary>
         IDictionary<int, UserStructure> UserStructureDictionary { get; set; }
         /// <summary>
@@ -246,45 +271,72 @@
             return userStructure;
         }
         /// <summary>
-        /// Order matters: the raw record must be in the dictionary and list before
-        /// GetUserStructureObject runs. Dictionary.Add throws on a duplicate id.
-        /// </summary>
-        private void AddUserStructureObjectToList(UserStructure userStructure)
-        {
+        /// Puts a created record in the dictionary and the raw list. If the raw list was loaded
+        /// before this call, Dictionary.Add throws on a duplicate id.
+        /// </summary>
+        private void AddUserStructureRecord(UserStructure userStructure)
+        {
+            if (_UserStructureList == null)
+            {
+                // This first load may already read the row the caller created. The caller keeps
+                // working with its own instance, so that one takes the place of the loaded copy.
+                var loadedUserStructure = UserStructureList.FirstOrDefault(x => x.UserStructureId == userStructure.UserStructureId);
+                if (loadedUserStructure != null)
+                {
+                    UserStructureList[UserStructureList.IndexOf(loadedUserStructure)] = userStructure;
+                    UserStructureDictionary[userStructure.UserStructureId] = userStructure;
+                    return;
+                }
+            }
+
             UserStructureDictionary.Add(userStructure.UserStructureId, userStructure);
             UserStructureList.Add(userStructure);
-            // With the object list already loaded, this lookup misses the new id and builds a
-            // fresh object, which is then added.
-            UserStructureObjectList.Add(GetUserStructureObject(userStructure.UserStructureId));
-            // This second lookup now finds the object just added, so the same instance goes into
-            // the visible list.
-            VisibleUserStructureObjectList.Add(GetUserStructureObject(userStructure.UserStructureId));
+        }
+        /// <summary>
+        /// Order matters: the raw record must be in the dictionary and list before
+        /// GetUserStructureObject runs. Each object list ends up with the view exactly once.
+        /// </summary>
+        private void AddUserStructureObjectToList(UserStructure userStructure)
+        {
+            AddUserStructureRecord(userStructure);
+
+            // An object list loaded earlier misses the new id, so a fresh object is built. One
+            // loaded by this lookup was built from the raw list and already holds the view.
+            var userStructureObject = GetUserStructureObject(userStructure.UserStructureId);
+            if (!UserStructureObjectList.Contains(userStructureObject))
+            {
+                UserStructureObjectList.Add(userStructureObject);
+            }
+            // Likewise, a visible list first loaded here is a copy that includes the view.
+            if (!VisibleUserStructureObjectList.Contains(userStructureObject))
+            {
+                VisibleUserStructureObjectList.Add(userStructureObject);
+            }
         }
         private void RemoveUserStructureObjectFromList(UserStructureObject userStructureObject)
         {
-            // After the dictionary entry is gone, GetUserStructure falls back to the list search,
-            // which still finds the record because the list removal happens on the next line.
+            // Looked up before anything is removed; this also loads the raw list and with it the
+            // dictionary when neither exists yet.
+            var userStructure = GetUserStructure(userStructureObject.UserStructureId);
             UserStructureDictionary.Remove(userStructureObject.UserStructureId);
-            UserStructureList.Remove(GetUserStructure(userStructureObject.UserStructureId));
+            UserStructureList.Remove(userStructure);
             UserStructureObjectList.Remove(userStructureObject);
             VisibleUserStructureObjectList.Remove(userStructureObject);
         }
         /// <summary>
         /// The view object is kept and mutated rather than replaced, so both object lists keep
-        /// referring to the same instance.
+        /// referring to the same instance. All lists must be loaded before the new row is created,
+        /// or the object list would hold a second view built from that row.
         /// </summary>
         private void ReplaceUserStructureObjectToList(LockedUserStructure lockedUserStructure, UserStructure userStructure)
         {
-            UserStructureDictionary.Add(userStructure.UserStructureId, userStructure);
-            UserStructureList.Add(userStructure);
-
-            // The locked row leaves the cached list; the object lookup below still works because
-            // it searches UserStructureObjectList, not LockedUserStructureList.
+            // Must run before LockedUserStructureId is cleared, since the search matches on that
+            // id, and before the locked row leaves its list.
+            var userStructureObject = GetUserStructureObject(0, lockedUserStructure.LockedUserStructureId);
+
+            AddUserStructureRecord(userStructure);
             LockedUserStructureList.Remove(lockedUserStructure);
 
-            // Must run before LockedUserStructureId is cleared, since the search matches on that
-            // id.
-            var userStructureObject = GetUserStructureObject(0, lockedUserStructure.LockedUserStructureId);
             userStructureObject.LockedUserStructureId = 0;
             userStructureObject.UserStructureId = userStructure.UserStructureId;
         }
@@ -407,6 +459,10 @@
 
         private void UnlockUserStructure(LockedUserStructure lockedUserStructure)
         {
+            // Has to come before Create(), so that no list reads the new row from the table while
+            // the locked view still stands for the same structure.
+            LoadUserStructureLists();
+
             var userStructure = CreateUserStructure(lockedUserStructure.StructureId, lockedUserStructure.PositionX, lockedUserStructure.PositionZ, lockedUserStructure.Rotation);
             // Create() must run before the record is added, because the dictionary is keyed on
             // UserStructureId.
